The sell confirmation treats every lansquenet alike: one press on confirm sells it, whether it is a throwaway or a top-quality one. A slip costs the player something valuable. We want an optional extra step, set per frame in the inspector: from a chosen quality upward, the first press only shows a warning, and a later press sells. A quick double tap must not count as both presses. Closing or refilling the frame starts the step over. A frame with no quality threshold or no warning label set must keep selling on a single press, as today.

At present OnSure has no condition at all. It calls SoldItem with SOLD_CHARACTER, the gid from FUIActorUtil.Instance.NowShowGid and a count of 1, then calls OnCancle, which hides the game object. The frame is itself a confirmation, but it puts the same single press in front of every lansquenet. The quality is already at hand in UpdateInfo, where data.quality goes to SetQualityStar, yet nothing on the selling side looks at it.

The natural trigger is that same quality. It is the number the player sees as stars, so a designer choosing a threshold and a player meeting the warning both reason about the same thing. Battle power or level could also mark a valuable lansquenet, but both presumably shift as it is trained, which makes a fixed limit hard to choose. I therefore compare data.quality with an inspector field and keep only the yes or no answer, needConfirm, for the moment the button is pressed.

I work that answer out in UpdateInfo and not in OnSure. UpdateInfo is where the frame takes in the lansquenet it displays, so the decision belongs to the one whose stars are on screen. The actor panel calls sellFrame.UpdateInfo(), so the new state is filled without any change on its side. UpdateInfo also clears a half-finished confirmation, because a warning raised for one lansquenet must not carry over to the next one shown.

A second popup would be the other route, but it needs another frame, its own callbacks and a path back to this one. Reusing the confirm button with a warning label keeps the whole step inside this class, and the cancel button keeps its meaning: it closes the frame and sells nothing. The wording stays in the label, set up in the scene, so no display text enters the code. The script only switches the label's game object on and off.

Pressing the same button twice has an obvious weakness: a fast double tap would go through both steps before anyone reads the warning. So I record when the warning appears and accept the next press only once ConfirmDelay has passed, half a second by default. I use Time.realtimeSinceStartup for this, since a game that slows or pauses Time.timeScale would otherwise stretch the wait. A press that comes too early is ignored and does not restart the clock, so impatient tapping cannot lock the player out.

Take a threshold of 4 with the label assigned. Today a quality 4 lansquenet is sold by the first press. With the change, a press at 10.0 seconds shows the warning and returns, a press at 10.2 does nothing because only 0.2 seconds have gone by, and a press at 10.6 sells it and hides the frame. A quality 3 lansquenet under the same threshold is sold by the first press, both now and afterwards.

The defaults matter because frames already exist in scenes. ConfirmQuality starts at 0, which means off, so a frame nobody touches still sells on one press. I also ask for a label before the step applies. With a threshold but no label, the first press would do nothing visible and the button would look broken; falling back to the single press is the more honest result, and the field comment says so. Someone who sets only the threshold gets no protection, which is the price of that choice.

OnCancle has to clear the waiting state as well. It serves both the cancel button and the end of a sale, so one reset there covers both ways of closing. UpdateInfo probably runs each time the frame is opened, which would make that reset partly redundant, but I would rather not have a sale depend on it. The gid is still read at the moment of sale, as it is now; whether NowShowGid can move while the warning is up without UpdateInfo being called again still has to be checked in the panel. The class comment says that OnSure sells on confirm, so it needs a sentence about the extra step.

Tests should pin down the boundary and the resets. Quality equal to the threshold asks twice and one below it asks once; a threshold of 0 or a missing label never asks twice. A second press inside the delay sells nothing, and one after it makes exactly one SoldItem call with a count of 1. Cancelling during the warning, or calling UpdateInfo again, must hide the label and make the next press on a high-quality lansquenet count as a first one.

@@ -1,7 +1,9 @@
 /*
  * Fills the sell confirmation for the lansquenet currently shown, with its battle power, name,
  * icon, price, stars, level and quality bars. On confirm, OnSure sells a count of 1 of whatever
- * gid FUIActorUtil currently shows, then hides the frame.
+ * gid FUIActorUtil currently shows, then hides the frame. If ConfirmQuality and ConfirmLabel are
+ * set, a lansquenet of that quality or above needs a second press: the first one only shows the
+ * warning label.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     public UILabel levelLabel;
     public UISprite qualityBar;
     public UISprite qualityBar2;
+
+    // Lowest quality that needs a second press on confirm. 0 turns the extra step off.
+    public int ConfirmQuality = 0;
+    // Warning shown after the first press. Without it the extra step is off as well.
+    public UILabel ConfirmLabel;
+    // Seconds the warning must have been up before the second press counts, so that a double tap
+    // does not sell.
+    public float ConfirmDelay = 0.5f;
+
+    private bool needConfirm = false;
+    private bool confirmWaiting = false;
+    private float confirmShowTime = 0f;
     
     void Start()
     {
@@ -47,6 +61,9 @@
 
         FUIActorUtil.Instance.SetQualityStar(data.quality, QualityStarList);
 
+        needConfirm = ConfirmLabel != null && ConfirmQuality > 0 && data.quality >= ConfirmQuality;
+        SetConfirmWaiting(false);
+
         if (levelLabel != null)
             levelLabel.text = "LV" + data.level.ToString();
 
@@ -58,13 +75,39 @@
             qualityBar2.spriteName = "T_Icon_Quality_0" + QualityLevel + "_1";
     }
 
+    void SetConfirmWaiting(bool waiting)
+    {
+        confirmWaiting = waiting;
+        confirmShowTime = Time.realtimeSinceStartup;
+        if (ConfirmLabel != null)
+            ConfirmLabel.gameObject.SetActive(waiting);
+    }
+
+    // Handles one press on confirm and returns true when the sale may go ahead.
+    bool PassConfirm()
+    {
+        if (!needConfirm)
+            return true;
+
+        if (!confirmWaiting)
+        {
+            SetConfirmWaiting(true);
+            return false;
+        }
+        return Time.realtimeSinceStartup - confirmShowTime >= ConfirmDelay;
+    }
+
     public void OnCancle()
     {
+        SetConfirmWaiting(false);
         gameObject.SetActive(false);
     }
 
     public void OnSure()
     {
+        if (!PassConfirm())
+            return;
+
         FBusinessMgr.Instance.SoldItem(protocol.SellOpType.SOLD_CHARACTER, FUIActorUtil.Instance.NowShowGid,1);
         OnCancle();
     }
